When a ShuiCao object is linked to something at a fixed offset, its rigidbody has no settled state. Every frame it goes back to its saved free settings, is woken and given a velocity, and is then made kinematic again. A ShuiCao without a rigidbody, which setup explicitly allows, fails as soon as such a link tries to place it. We want an offset-linked object to stay kinematic and at rest for as long as the link places it, with or without a rigidbody. Dragging it, releasing it, unlinked motion and z-only links should behave as they do today.

Update knows two situations for the rigidbody. Either the object is held by the mouse, in which case gravity goes off and the body sleeps, or it is not held, in which case the saved gravity and kinematic flags come back, the body is woken and its horizontal velocity is cleared. There is a third situation the code never names: an offset link is placing the object. That one is handled by a single assignment inside the link loop, which sets isKinematic to true after Update has already treated the body as free.

The result is a body that changes its mind every frame. For an object whose saved isKinematic is false, the present sequence on each linked frame is false, WakeUp, a velocity write, then true. The last write wins, so the object usually looks right on screen, but the middle of the frame is wrong: Lab3D.UpdateLinkTos runs while the body claims to be dynamic, and the physics engine is asked to switch modes twice for nothing.

The second problem is sharper. Awake takes care to support an object with no Rigidbody, leaving isRigidbody false and giving the mass a default. Both branches in Update check for the component too. The link loop does not: it dereferences GetComponent straight away, before it writes the position. An object without the component therefore throws on the first offset link, never moves, and never reaches the position and velocity fixes that follow in Update.

Both problems have the same cause, which is that the decision about the body is made before the links are known. Only the link loop learns whether an offset link is active, so I want the choice between carried and free to be made there, once the loop has finished. The held case can stay at the top of Update, since it depends only on the layer and the mouse.

UpdateTransFormForLink already returns early for a held object, using the same test Update uses. So whatever sits after its loop runs exactly when the object is not held. That gives me three exclusive states without a new condition: HoldBody from Update, and CarryBody or FreeBody at the end of the link method. The string comparisons that pick the layer and the link type do not need to change at all.

I considered keeping the free branch where it is and skipping it when a remembered flag says the object was linked last frame. That is a smaller change, but the flag would be a frame late: when a link is removed, the object would hang kinematic for one extra frame before it was released. Deciding after the loop uses this frame's links, so the saved settings return in the same frame in which the link is gone, which is what happens today. Simply putting a null check on the existing assignment would cure the exception but leave the flipping in place.

I still want a small piece of memory, isCarried, but only to recognise the moment the object enters the carried state. At that moment the body should be brought to rest and woken once. Later frames only confirm the flags. HoldBody and FreeBody both clear it, so picking up a linked object and letting it go counts as a fresh entry, which matters because holding leaves the body asleep.

Take a dynamic object falling at y velocity -1.5 when a link attaches it to a source at (0.2, 0.8, 0.1) with a relative position of (0, 0.05, 0). Today Update writes the velocity (0, -1.5, 0), then the loop makes the body kinematic and puts the object at (0.2, 0.85, 0.1); the next frame sets isKinematic back to false before setting it to true again. Afterwards the position is the same (0.2, 0.85, 0.1), but the velocity is set to zero on entry, isKinematic becomes true, and it stays true through every following frame until the link goes or the mouse takes over.

Now take the same link on an object with no Rigidbody. Today the loop throws at the isKinematic assignment and the position stays wherever it was. With the new arrangement the loop only records that an offset link exists and writes (0.2, 0.85, 0.1); CarryBody then finds no component, notes the carried state and leaves physics alone. The Lab3D fixes run after that, and they probably cope with a missing body already, since an unlinked object without one reaches them every frame today. That is worth confirming.

Gravity needs a little care. Holding switches useGravity off, and today the free branch puts the saved value back before a link makes the body kinematic. A kinematic body ignores gravity, but something else may read the flag, so CarryBody restores it as well. The velocity write on entry is done only if the body is still dynamic, because writing a velocity to a kinematic body has no useful meaning. An object whose saved isKinematic is already true is simply woken and left kinematic.

The z-only link must not count as carrying. It keeps x and y, and the body has to go on falling or resting under its own physics, so that branch leaves the local flag false and the object ends in FreeBody. The early continue statements in that branch skip to the next link and not past the end of the loop, so the state is still applied when the linked object cannot be found. With an offset link and a z-only link together, the offset link decides the body state, as it does now. If there are several offset links, each still writes the position in turn and the last one stands.

One ordering effect deserves attention. For a free object, the saved flags and the cleared horizontal velocity are now applied after Lab3D.UpdateLinkTos and the link loop, where today they come before. They still come before FixPosition and FixVelocity, so those see the same body state for a free object as they do today. UpdateLinkTos probably deals only with link data, but that should be checked. UpdateTransFormForLink is also public, and after this it settles the body as well as the position; Update is probably its only caller.

The comments need to keep up. The description at the top speaks of a held and a free state and should name all three. The note in Awake about a missing rigidbody should say that links then work through the transform alone, and the remark on held objects in the link method should explain why returning early is safe for the body too.

A test should pin down the transitions more than the flags in isolation. It should check that a linked dynamic body reports isKinematic true on consecutive frames, including at the point where UpdateLinkTos runs, and that removing the link restores the saved gravity and kinematic values in that same frame. It should hold and release a linked object and see it return to the offset, kinematic and with saved gravity. It should place an object without a Rigidbody by an offset link and expect the exact position with no exception. Finally, a z-only link should leave a dynamic body dynamic, with its vertical velocity kept.

@@ -1,8 +1,9 @@
 /*
  * Wraps this GameObject in a LabObject and registers it with Lab3D when it wakes, recording its
  * name, prefab, starting transform, rigidbody settings, a one-entry menu and motion limits. Each
- * frame, Update switches the rigidbody between a held state and a free state, based on the
- * object's layer and Lab3D.mouseState. It then passes positions along links and applies Lab3D's
+ * frame the rigidbody is put in one of three states: held, based on the object's layer and
+ * Lab3D.mouseState; carried, while an offset link places the object; or free. Update also passes
+ * positions along links and applies Lab3D's
  * position and velocity fixes. linkToPropertys receive this object's position, and linkedTos pull
  * it, either to a fixed offset or to the linked object's z.
  */
@@ -10,6 +11,10 @@
 
 public class garvetec_zenvano_035_ShuiCao : MonoBehaviour {
    private LabObject labObj;
+
+   // True while an offset link places this object. It lets CarryBody tell the first carried frame
+   // from the later ones.
+   private bool isCarried;
 
    private void Awake() {
       labObj = new LabObject();
@@ -27,7 +32,8 @@
       labObj.scale0 = transform.localScale;
       labObj.type = "";
 
-      // Without a rigidbody the physics flags stay false and mass defaults to 1.
+      // Without a rigidbody the physics flags stay false and mass defaults to 1. Links then move
+      // the object through its transform alone.
       Rigidbody rigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
       if (rigidbody != null) {
          labObj.isRigidbody = true;
@@ -83,21 +89,7 @@
    private void Update() {
       if (gameObject.layer == LayerMask.NameToLayer(vjiDFD3Y1169fG0G7imq2.viZh86dQr3("瞚^擪𐄳䛋䄆")) && Lab3D.mouseState == MouseState.DOWN) {
          // 正在被点击
-         if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
-            // While held, gravity is off and the body is put to sleep with zero velocity.
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-            labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, 0.0f, 0.0f);
-         }
-      } else if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
-         // When released, the saved gravity and kinematic settings return, and horizontal velocity
-         // is cleared every frame so only vertical motion remains.
-         labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-         labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-         labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-         labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0.0f,
-             labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0.0f);
+         HoldBody();
       }
 
       // The link properties are refreshed both before and after the fixes, so linked objects end
@@ -105,6 +97,8 @@
       UpdateLinkByPropertys();
       UpdateLinkToPropertys();
       Lab3D.UpdateLinkTos(labObj);
+      // For an object that is not held, this also settles the rigidbody as carried or free, so it
+      // has to run before the fixes.
       UpdateTransFormForLink();
       Lab3D.FixPosition(labObj);
       Lab3D.FixVelocity(labObj);
@@ -112,6 +106,56 @@
       UpdateLinkToPropertys();
    }
 
+   private void HoldBody() {
+      // Being held ends the carried state, so a link that is still there on release enters it anew.
+      isCarried = false;
+
+      Rigidbody rigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
+      if (rigidbody == null) return;
+
+      // While held, gravity is off and the body is put to sleep with zero velocity.
+      rigidbody.useGravity = false;
+      rigidbody.isKinematic = false;
+      rigidbody.Sleep();
+      rigidbody.velocity = new Vector3(0.0f, 0.0f, 0.0f);
+   }
+
+   private void CarryBody() {
+      Rigidbody rigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
+      if (rigidbody != null) {
+         // Holding switches gravity off, so the saved setting is put back here as well.
+         rigidbody.useGravity = labObj.isUseGravity;
+
+         if (!isCarried) {
+            // On the first carried frame a moving body is brought to rest, and a body left asleep
+            // by holding is woken.
+            if (!rigidbody.isKinematic) {
+               rigidbody.velocity = new Vector3(0.0f, 0.0f, 0.0f);
+            }
+            rigidbody.WakeUp();
+         }
+
+         // The link alone decides the position, so the body stays kinematic until it is released.
+         rigidbody.isKinematic = true;
+      }
+
+      isCarried = true;
+   }
+
+   private void FreeBody() {
+      isCarried = false;
+
+      Rigidbody rigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
+      if (rigidbody == null) return;
+
+      // When free, the saved gravity and kinematic settings return, and horizontal velocity is
+      // cleared every frame so only vertical motion remains.
+      rigidbody.useGravity = labObj.isUseGravity;
+      rigidbody.isKinematic = labObj.isKinematic;
+      rigidbody.WakeUp();
+      rigidbody.velocity = new Vector3(0.0f, rigidbody.velocity.y, 0.0f);
+   }
+
    public void UpdateLinkByPropertys() {
    }
 
@@ -123,14 +167,16 @@
    }
 
    public void UpdateTransFormForLink() {
-      // A held object is not moved by its links.
+      // A held object is not moved by its links, and its rigidbody keeps the held state that
+      // Update has given it.
       if (gameObject.layer == LayerMask.NameToLayer(vjiDFD3Y1169fG0G7imq2.viZh86dQr3("瞚^擪𐄳䛋䄆")) && Lab3D.mouseState == MouseState.DOWN) return;
 
+      bool hasOffsetLink = false;
       foreach (var linkedTo in labObj.linkedTos) {
          if (linkedTo.linkType != vjiDFD3Y1169fG0G7imq2.viZh86dQr3("瞚T擼𐄙䛁")) {
-            // Other link types make the body kinematic and place it at the link source's position
-            // plus the stored offset.
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+            // Other link types carry the object: it is placed at the link source's position plus
+            // the stored offset, and its rigidbody is settled after the loop.
+            hasOffsetLink = true;
 
             labObj.gmeObj.transform.position = linkedTo.linkByProperty.position +
                                                linkedTo.relativePosition; // 位置相等或相差一个固定位置
@@ -148,5 +194,13 @@
                 labObj.gmeObj.transform.position.y, gmeObj1.transform.position.z); // 前后移动
          }
       }
+
+      // Decided from this frame's links, so a removed link frees the body at once. An object that
+      // only follows in z stays free.
+      if (hasOffsetLink) {
+         CarryBody();
+      } else {
+         FreeBody();
+      }
    }
 }
